Match setup and wave bookkeeping in the gameplay manager fail in unhelpful ways when something is misconfigured. A missing or unknown selected mode, an unassigned mode prefab or a non-integer setting in the transfer data ends in a bare null reference, key or cast exception. A wave on a row outside the sorted wave grid is either dropped silently or indexes past the grid. A wave that is never removed from the list hangs the game at round end. Each of these should produce a clear error naming the bad value, or recover, instead of crashing or freezing.

The manager builds its match from loosely typed data. `Start` instantiates whatever `GetGameMode` returns, and `GetGameMode` switches on `GameManager.TransferData["SelectedMode"].ToString()`. Three failures are possible there. If the key is absent, the indexer probably throws a key-not-found exception. If the value is null, `ToString` throws a null reference. If the name is unknown, the method returns null, which the old comment itself admits makes `Instantiate` fail. None of those messages tells whoever set up the menu what was wrong. A fourth case is quieter: `modePrefabs[(int)GameMode.TAG_TEAM]` indexes past the end if the inspector array has fewer than five entries, or returns null if a slot is empty.

I want `GetGameMode` to keep its contract of returning null when no prefab can be chosen, and to log exactly why before doing so. I map the name to a `GameMode` value first and look up the prefab once afterwards. That gives one place to check `modePrefabs` for null, for length and for an empty slot, and the error can name the selected mode, the enum value and the index. "Versus", "Practice" and "Online" share a case label because they already share a prefab. The unknown-name error lists the accepted names, so a typo in a menu is obvious. A missing or null "SelectedMode" entry now returns null with a message instead of throwing. The method is public, but callers already had to handle null for unknown modes, so this adds no new way to fail.

`Start` then checks the result. With no prefab, it logs and returns instead of handing null to `Instantiate`. If the prefab exists but has no `PF_GameMode` component, `Mode` would be null; `SetPause(false)` returns early while the state is still `LOADING`, so the first crash would come on `Mode.playfieldWidth` in the offline branch. So I check for that too and name the prefab. Returning early leaves the state machine in `LOADING` with `loadTimer` at zero. `Update` then only moves to `PREGAME`, which does nothing with `Mode`, so nothing else dereferences the missing mode on that path.

The offline branch reads "Width", "Height" and "HitsToWin" with a direct `(int)` cast on the stored object. A value stored as a float or a string (a slider value, for instance) unboxes with an invalid cast exception, and the match never starts. I add a small reader that returns the fallback when the key is absent, returns the value when it really is an `int`, and otherwise logs the key, the actual type and the fallback it uses. The defaults stay exactly as they were: `Mode.playfieldWidth`, `Mode.playfieldHeight` and 3. For example, with "HitsToWin" stored as the float 5, the present lines throw on the cast. The new lines log that the value is a Single and play to 3. With "HitsToWin" stored as the int 5, both versions give 5.

`SpawnOnNetwork` has the same pattern for `PALETTE+0` and `"ControllerAssignment0"`, and without the `ContainsKey` guard, so a missing entry throws inside an RPC. If that RPC throws, the non-master never sends `PlayerInstantiatedCallback`, and the master waits forever for its count of two. I route both reads through the same helper with a fallback of 0, and ask it to warn when the key is missing, because a silently defaulted controller would be confusing. In the offline reads a missing key is normal, so there it stays quiet. The comment that every networked player reads entry 0 is still true.

`Awake` reads `playfield.Height` right after trying `FindObjectOfType`. If neither the inspector nor the scene supplies a playfield, that is a null reference with no hint that a playfield is required. I log an explicit error and disable the component. Unity then skips `Start` and `Update` for it, so nothing further runs against half-initialised lists. The existing comment saying the playfield must already exist stays accurate, and the error now says so too.

`AddWave` and `RemoveWave` have a real bounds bug, which the comment above the check half acknowledges. `side` is compared against `Playfield.Width`, which is harmless because side is always 0 or 1. But `yCoord` is compared against `Playfield.Height`, while the grid was sized from the playfield's height in `Awake`. The offline start calls `PF_Playfield.Create` with a height that may come from TransferData, so the playfield height the static accessor reports later probably need not match the array's second dimension. If the grid was allocated with 6 rows and the playfield later reports 8, a wave on row 7 passes the present check and indexes past the end of `sortedWaveList`. If the playfield shrinks, waves on rows beyond the array are added to `waveList` but never sorted, with no trace.

I bound both indices by the array itself, `GetLength(0)` and `GetLength(1)`, which is the only bound that actually protects the indexing. A wave that falls outside is reported with a warning naming the wave, its side and row, and the grid size, instead of vanishing. With a 2 by 6 grid and a right-moving wave on row 7, the new check gives side 1 and row 7 against 6 rows, logs, and skips the grid. The wave is still added to `waveList`, as before. A row-3 wave behaves identically in both versions. I put the check in one helper so `AddWave` and `RemoveWave` cannot drift apart, and I rewrite the comment that described the old comparison.

A consequence is that `RemoveWave` warns a second time for a wave `AddWave` already warned about, because that wave is out of the grid at both ends. I accept that. It is one extra line for a case that is already a bug, and tracking "already reported" would add state for little gain.

`DestroyAllWaves` loops while `waveList.Count > 0` and destroys element 0 each time. Its comment notes that if `DestroyWave` does not remove the wave, the loop never ends. That is a hard freeze during `WrapupGame`, the worst possible failure mode. Whether every `DestroyWave` path calls `RemoveWave` still has to be checked, but the manager should not trust it blindly. After each call I test whether the same wave is still at the head of the list. If it is, I log an error naming it and call `RemoveWave` myself, so the loop always makes progress and the grid entry is cleaned up too. The comment now describes that fallback instead of warning of the hang.

I keep this to a check against the same reference. An alternative is an iteration cap based on the starting count, but that could abandon legitimate waves when `DestroyWave` spawns or removes others. The reference check only intervenes in the exact failure the comment describes.

I considered throwing descriptive exceptions instead of logging, but nothing else in this class throws. Its only diagnostics are `Debug.Log` calls, and a Unity lifecycle method that throws leaves the scene in much the same broken state as the original exceptions. Logging with `Debug.LogError` and degrading predictably fits the file better. Only the wave-grid case and the missing networked entries use `LogWarning`, because they are recoverable.

For tests, I would pin `GetGameMode` for each of the seven names to the expected prefab index. It should return null for a missing key, a null value, an unknown name and a too-short `modePrefabs`. The int reader should give the value for an int, the fallback for a missing key, and the fallback for a float or a string. `AddWave` with a row equal to the grid height should log, stay out of `SortedWaveList` and still appear in `WaveList`. `DestroyAllWaves` with a wave whose destroy does not unregister it should terminate with an empty list.

@@ -185,6 +185,11 @@
 		}
 		if(playfield == null)
 			playfield = (PF_Playfield)FindObjectOfType (typeof(PF_Playfield));
+		if (playfield == null) {
+			Debug.LogError ("PF_GameplayManager: no PF_Playfield is assigned or present in the scene, so the wave grid cannot be sized. The manager is disabled.");
+			enabled = false;
+			return;
+		}
 		blockList = new List<PF_Block> ();
 		waveList = new List<PF_Wave> ();
 		// Index is [side, row]: side 0 holds left-moving waves, side 1 right-moving ones, with one
@@ -207,28 +212,29 @@
 		if (presetMode != null) {
 			Mode = presetMode;
 		} else {
-			// GetGameMode returns null for an unknown SelectedMode, and Instantiate then fails.
-			GameObject temp = Instantiate (GetGameMode(), transform);
+			// GetGameMode logs why it returns null, so setup stops here instead of failing in Instantiate.
+			GameObject modePrefab = GetGameMode ();
+			if (modePrefab == null) {
+				Debug.LogError ("PF_GameplayManager: no game mode prefab could be chosen, so the match cannot start.");
+				return;
+			}
+			GameObject temp = Instantiate (modePrefab, transform);
 			Mode = temp.GetComponent<PF_GameMode> ();
+			if (Mode == null) {
+				Debug.LogError ("PF_GameplayManager: the game mode prefab '" + modePrefab.name + "' has no PF_GameMode component, so the match cannot start.");
+				return;
+			}
 		}
 		SetPause(false);
 
 		//Start up the game...
 		if (PhotonNetwork.offlineMode) {
-			int width = Mode.playfieldWidth;
-			int height = Mode.playfieldHeight;
 			// Defaults to 3 hits to win unless TransferData overrides it. Width and Height in
-			// TransferData likewise replace the mode's own size.
-			int gameScore = 3;
-			if(GameManager.TransferData.ContainsKey("Width")) {
-				width = (int)GameManager.TransferData["Width"];
-			}
-			if(GameManager.TransferData.ContainsKey("Height")) {
-				height = (int)GameManager.TransferData["Height"];
-			}
-			if(GameManager.TransferData.ContainsKey("HitsToWin")) {
-				gameScore = (int)GameManager.TransferData["HitsToWin"];
-			}
+			// TransferData likewise replace the mode's own size. A value that is not an int is
+			// reported and the default is kept.
+			int width = ReadTransferInt ("Width", Mode.playfieldWidth, false);
+			int height = ReadTransferInt ("Height", Mode.playfieldHeight, false);
+			int gameScore = ReadTransferInt ("HitsToWin", 3, false);
 			PF_Playfield.Create (width, height, gameScore, GameManager.Inverted);
 			Mode.CreateGame();
 			Mode.PrepareRound();
@@ -518,13 +524,13 @@
 		GameObject newPlayer;
 		newPlayer = InitializePlayer (GameManager.instance.characters[(int)character].gameObject, index, side);
 		// Every networked player reads the palette and controller from entry 0 of TransferData.
-		newPlayer.GetComponent<PF_Character> ().SelectedPalette = (int)GameManager.TransferData[PALETTE+0];
+		newPlayer.GetComponent<PF_Character> ().SelectedPalette = ReadTransferInt (PALETTE + 0, 0, true);
 		PhotonView[] views = newPlayer.GetComponentsInChildren<PhotonView>();
 		views[0].viewID = viewID;
 		// Photon player IDs start at 1, so slot 0 belongs to player 1 and slot 1 to player 2.
 		views [0].ownerId = index + 1;
 		if (views [0].ownerId == PhotonNetwork.player.ID) {
-			newPlayer.GetComponent<PF_Character> ().ControllerNumber = (int)GameManager.TransferData ["ControllerAssignment" + 0];
+			newPlayer.GetComponent<PF_Character> ().ControllerNumber = ReadTransferInt ("ControllerAssignment" + 0, 0, true);
 		}
 		if (!PhotonNetwork.isMasterClient) {
 			photonView.RPC ("PlayerInstantiatedCallback", PhotonTargets.MasterClient, new object[]{index});
@@ -580,11 +586,26 @@
 	}
 
 	public void DestroyAllWaves(bool explode){
-		// DestroyWave is expected to remove the wave from waveList; otherwise this loop never
-		// ends.
+		// DestroyWave is expected to remove the wave from waveList. If it leaves the wave in place,
+		// the wave is reported and removed here so the loop cannot run forever.
 		while (waveList.Count > 0) {
-			waveList [0].DestroyWave (explode);
-		}
+			PF_Wave w = waveList [0];
+			w.DestroyWave (explode);
+			if (waveList.Count > 0 && waveList [0] == w) {
+				Debug.LogError ("PF_GameplayManager: DestroyWave did not remove wave '" + w.name + "' from the wave list; removing it here.");
+				RemoveWave (w);
+			}
+		}
+	}
+
+	// The sorted wave grid keeps the size it was given in Awake, so both indices are checked against
+	// the grid itself. A wave outside it is reported instead of being skipped silently.
+	private static bool FitsSortedWaveGrid(PF_Wave w, int side, int yCoord){
+		if (side >= 0 && side < instance.sortedWaveList.GetLength (0) && yCoord >= 0 && yCoord < instance.sortedWaveList.GetLength (1)) {
+			return true;
+		}
+		Debug.LogWarning ("PF_GameplayManager: wave '" + w.name + "' on side " + side + ", row " + yCoord + " is outside the sorted wave grid of " + instance.sortedWaveList.GetLength (0) + " sides by " + instance.sortedWaveList.GetLength (1) + " rows.");
+		return false;
 	}
 
 	public static void RemoveWave(PF_Wave w){
@@ -593,9 +614,7 @@
 		}
 		int side = w.GetDirection == PF_Wave.Direction.LEFT ? 0 : 1;
 		int yCoord = w.yCoord;
-		// side is compared against Width, but the row index must still fit Height, which the other
-		// condition checks.
-		if (side >= 0 && side < Playfield.Width && yCoord >= 0 && yCoord < Playfield.Height) {
+		if (FitsSortedWaveGrid (w, side, yCoord)) {
 			if(instance.sortedWaveList[side, yCoord].Contains(w)){
 				instance.sortedWaveList[side, yCoord].Remove(w);
 			}
@@ -606,7 +625,7 @@
 		WaveList.Add (w);
 		int side = w.GetDirection == PF_Wave.Direction.LEFT ? 0 : 1;
 		int yCoord = w.yCoord;
-		if (side >= 0 && side < Playfield.Width && yCoord >= 0 && yCoord < Playfield.Height) {
+		if (FitsSortedWaveGrid (w, side, yCoord)) {
 			instance.sortedWaveList [side, yCoord].Add(w);
 		}
 	}
@@ -622,25 +641,58 @@
 		PF_CameraController.instance.PulseFieldOfView (-1.5f, 1f/speed, .25f/speed, .3f);
 	}
 
+	// Reads an int setting from GameManager.TransferData. A missing key gives the fallback (with a
+	// warning if asked for); a value of another type is reported and also gives the fallback.
+	private static int ReadTransferInt(string key, int fallback, bool warnIfMissing){
+		if (!GameManager.TransferData.ContainsKey (key)) {
+			if (warnIfMissing) {
+				Debug.LogWarning ("PF_GameplayManager: TransferData has no \"" + key + "\" entry; using " + fallback + ".");
+			}
+			return fallback;
+		}
+		object value = GameManager.TransferData [key];
+		if (value is int) {
+			return (int)value;
+		}
+		Debug.LogError ("PF_GameplayManager: TransferData[\"" + key + "\"] should be an int but is " + (value == null ? "null" : value.GetType ().Name) + "; using " + fallback + ".");
+		return fallback;
+	}
+
 	public GameObject GetGameMode(){
-		switch (GameManager.TransferData["SelectedMode"].ToString()) {
+		if (!GameManager.TransferData.ContainsKey ("SelectedMode") || GameManager.TransferData ["SelectedMode"] == null) {
+			Debug.LogError ("PF_GameplayManager: TransferData has no \"SelectedMode\" and no preset mode is assigned, so no game mode can be chosen.");
+			return null;
+		}
+		string selectedMode = GameManager.TransferData["SelectedMode"].ToString();
+		GameMode gameMode;
+		switch (selectedMode) {
 			case "Versus":
-				return modePrefabs [(int)GameMode.STANDARD];
 			case "Practice":
-				return modePrefabs [(int)GameMode.STANDARD];
+			case "Online":
+				gameMode = GameMode.STANDARD;
+				break;
 			case "Endless":
-				return modePrefabs [(int)GameMode.SURVIVAL];
+				gameMode = GameMode.SURVIVAL;
+				break;
 			case "Tutorial":
-				return modePrefabs [(int)GameMode.TUTORIAL];
+				gameMode = GameMode.TUTORIAL;
+				break;
 			case "Targets":
-				return modePrefabs [(int)GameMode.TARGETS];
-			case "Online":
-				return modePrefabs [(int)GameMode.STANDARD];
+				gameMode = GameMode.TARGETS;
+				break;
 			case "Doubles":
-				return modePrefabs [(int)GameMode.TAG_TEAM];
+				gameMode = GameMode.TAG_TEAM;
+				break;
 			default:
+				Debug.LogError ("PF_GameplayManager: unknown SelectedMode \"" + selectedMode + "\". Expected Versus, Practice, Endless, Tutorial, Targets, Online or Doubles.");
 				return null;
 		}
+		int prefabIndex = (int)gameMode;
+		if (modePrefabs == null || prefabIndex >= modePrefabs.Length || modePrefabs [prefabIndex] == null) {
+			Debug.LogError ("PF_GameplayManager: SelectedMode \"" + selectedMode + "\" needs a " + gameMode + " prefab at modePrefabs[" + prefabIndex + "], but none is assigned.");
+			return null;
+		}
+		return modePrefabs [prefabIndex];
 	}
 
 	void OnPhotonSerializeView (PhotonStream stream, PhotonMessageInfo info){
